When installing a basic component, the items are installed one after another, and the first failing item aborts the rest. The items that already succeeded in that same run stay in the repository and stay recorded in the database. The product is left half-installed, and a later uninstall or repair has to cope with that partial state.

A failed component installation should undo what that run added: items installed and recorded earlier in the same run are removed again. Entries the component already had before the run stay untouched. The caller still gets the same exception it gets today.

Today InstallInstallationItems walks component.InstallationItems in list order. For each item it builds the database key with BuildUniqueDatabaseKey and asks BaseSecoHandler.InstallItem to put the item into the repository. If the result is not ItemNotFound, ConflictingItemFound or UnanticipatedError, it records the item through _databaseService.AddInstalledBasicItem with the component label and the product label. Any exception inside the per-item try, including the ones raised for those three results, is logged and rethrown as a ComponentServiceException naming the item. Nothing happens to the items handled before the failing one. Each of them is in the repository and has a database entry linking it to this component and this product. The method's own summary says only that the first failure aborts the remaining items.

That is the gap I want to close. Install catches the exception, wraps it again and throws, so the installer stops. The database now claims a partial set of items for a component whose installation is reported as failed. UnInstallInstallationItems would later find those entries and clean them up, but only if someone runs an uninstall for a component that never finished installing. Until then the repository holds artifacts of a failed installation.

The fix is a rollback inside InstallInstallationItems, so it runs at the moment the failure is known, while the target configurations and cloned items are still at hand. I keep a list of what this run recorded. Each entry holds the InstallationItem, the TargetConfiguration used for it (software or repository, depending on IsSoftwareArtifact), and the built key. I append to the list right after AddInstalledBasicItem succeeds. Then the list only holds items that are both in the repository and in the database. In the catch I undo that list before the existing ComponentServiceException is thrown. The exception type, its message "Failure installing item: ..." and the inner exception stay exactly as they are, so Install still logs and wraps it the same way.

I considered putting the rollback in Install instead, around the call to InstallInstallationItems. Install does not know which items were installed or with which configuration. It would have to rebuild that from the database and guess which entries are new. Another option is to run UnInstallInstallationItems for the whole component. That is also wrong: it would walk every item of the component, including the failing one and the ones never reached. Worse, for a repair or reinstall it would tear out entries that existed before this run. Rolling back from inside the loop, with an exact record of what happened, avoids both problems.

The delicate part is not undoing too much. Install is also used on a machine where the component or another product already holds some of these items. Before the loop I take a snapshot of the keys that _databaseService.GetInstalledBasicComponentItems(component.Label) already returns for this component. An item whose built key is already in that set is never put on the rollback list. Its entry existed before this run, and removing it would damage an earlier, working installation. This is deliberately conservative. If the entry existed for this component but this run added a second product link to it, that new product link is kept. I accept that, because the snapshot is by key only and I do not want to rely on the element type of TargetProducts.

For the entries that do get undone, I decide per item with the same rules UnInstallInstallationItems uses. I read the current entry for the key again from GetInstalledBasicComponentItems(componentLabel). If its SourceComponents count is above one, another component shares the item. Then I only remove this component's source link, and the product link only when TargetProducts holds more than one product. If there is a single source but several target products, only the product link goes. If there is a single source and at most one target, the item belongs to this run alone. Then I wait for the repository service, call BaseSecoHandler.UninstallItem with a clone of the item and the recorded configuration, and remove both links, in the same order as the uninstall path. I read the entry again instead of using the snapshot, because the snapshot predates AddInstalledBasicItem and does not show the links this run added. If the entry cannot be found any more, the item is skipped.

I undo the items newest first. The last installed item is removed first, so anything later items depend on in the repository goes before what it was built on. This is the natural mirror of the install order.

A rollback can fail itself. The repository service may be the reason the install broke in the first place. I must never let a rollback failure replace the original exception, because the caller needs to know which item failed to install. So each rolled-back item sits in its own try. A failure is logged with the item's DisplayName and ArtifactType, and the loop continues with the next item. Then the original ComponentServiceException is thrown as before. I also log one line before starting, with the number of items and the component label, so the log shows that a rollback took place. The file only uses UpdateLog.Error, so I stay with it.

One case stays outside the rollback on purpose. If InstallItem succeeds but AddInstalledBasicItem itself throws, the current item is in the repository without a database entry. It never reached the list, so it is not uninstalled. Without the entry I cannot apply the sharing rules safely. A shared item, for example, must not be uninstalled. Likewise the failing item is not rolled back, since the three failure results mean it was not installed.

As an example, take a component with items A, B and C, installed fresh for a product, and none of them shared. A and B succeed and get their keys recorded. If A is a CodeSysPlugInLibraryFile with UniqueId "L\ALL\x.dll" and GetVersionDirectoryName returns D, its key is "L\D\x.dll@D". C comes back as ConflictingItemFound without an exception. Today the catch throws "Failure installing item: C (...)". A and B stay in the repository and in the database under their keys, and Install deletes nothing because the exception skips the directory cleanup. With the rollback, B and then A are found with one source and one target. Each is uninstalled from the repository and both of its links are removed. Then the same exception reaches Install.

As a second example, the same component is reinstalled for repair, and A's key is already in the database for this component. A is not in the snapshot-filtered list. When C fails, only B is undone, and A's earlier entry stays intact.

Besides the loop, a few other things change. The summary of InstallInstallationItems has to describe the rollback, and the comment in Install about the exception skipping the directory deletion needs to mention it. I add a small private nested record type for the list entries. It stays private, so no other file sees it. The public surface of the handler does not change, and the constructor call in the facade compiles and behaves as before.

A test should pin down several things. After a failing third item, the first two items go through UninstallItem and both RemoveBasicComponentItemTarget and RemoveBasicComponentItemSource, in reverse order. An item whose key existed before the run is neither uninstalled nor unlinked. A shared item with two source components only loses this component's source link. If UninstallItem throws during rollback, the remaining items are still processed, and the exception reaching the caller is still the one naming the failing item. Finally, a run that fails on its first item makes no rollback calls at all.

@@ -218,7 +218,8 @@
                     component);
 
                 // The unpacked directory is deleted whether res is true or false. When an item
-                // fails, the exception skips this line.
+                // fails, the exception skips this line, after the items this call had already
+                // recorded have been rolled back.
                 Utility.DeleteDirectory(component.UnpackedDirectoryPath);
                 // res is true only when the last item was installed. An empty item list gives
                 // false, and no completion event is raised.
@@ -385,7 +386,9 @@
 
         /// <summary>
         /// Items are installed in list order. Each one is recorded in the database only after the
-        /// repository reports success, and the first failure aborts the remaining items.
+        /// repository reports success, and the first failure aborts the remaining items. Items this
+        /// call recorded before the failure are rolled back, newest first; entries the component
+        /// already had before the call are left untouched.
         /// </summary>
         private bool InstallInstallationItems(
                                                 TargetConfiguration softwareTargetConfiguration,
@@ -396,6 +399,13 @@
             var progressBar = new InstallerProgressBar();
             progressBar.PBM_SETRANGE32(0, component.InstallationItems.Count);
             var steps = 0;
+
+            // Entries this component already had before this call belong to an earlier
+            // installation and are never touched by a rollback.
+            var previouslyRecordedIds = new HashSet<string>(
+                _databaseService.GetInstalledBasicComponentItems(component.Label).Select(x => x.UniqueId));
+            var installedInThisRun = new List<InstalledItemRecord>();
+
             for (var i = 0; i < component.InstallationItems.Count; i++)
             {
                 var item = component.InstallationItems[i];
@@ -453,11 +463,16 @@
                     else
                     {
                         _databaseService.AddInstalledBasicItem(uniqueItemId, component.Label, productConfiguration.Label, null);
+                        if (!previouslyRecordedIds.Contains(uniqueItemId))
+                        {
+                            installedInThisRun.Add(new InstalledItemRecord(item, currentTargetConfiguration, uniqueItemId));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
+                    RollbackInstalledItems(installedInThisRun, component.Label, productConfiguration.Label);
                     throw new ComponentServiceException("Failure installing item: " + item.DisplayName + " (" + item.ArtifactType + ")", ex);
                 }
 
@@ -478,6 +493,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the items that an aborted installation recorded for this component, newest
+        /// first. The same rules as in UnInstallInstallationItems decide whether only the links
+        /// are removed or the item is also uninstalled from the repository. A failure while undoing
+        /// one item is logged and the remaining items are still undone.
+        /// </summary>
+        private void RollbackInstalledItems(List<InstalledItemRecord> installedItems, string componentLabel, string productLabel)
+        {
+            if (installedItems.Count == 0)
+            {
+                return;
+            }
+
+            UpdateLog.Error("Rolling back " + installedItems.Count + " item(s) installed for the component " + componentLabel);
+
+            for (var i = installedItems.Count - 1; i >= 0; i--)
+            {
+                var record = installedItems[i];
+                try
+                {
+                    // Read again, because the snapshot taken before the loop does not contain the
+                    // links this run added.
+                    var entries = _databaseService.GetInstalledBasicComponentItems(componentLabel)
+                                                  .Where(x => x.UniqueId == record.UniqueId)
+                                                  .ToList();
+                    if (entries.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var entry = entries[0];
+                    if (entry.SourceComponents.Count > 1)
+                    {
+                        // another component uses this item, therefore just remove this component from the item
+                        _databaseService.RemoveBasicComponentItemSource(record.UniqueId, componentLabel);
+
+                        if (entry.TargetProducts.Count > 1)
+                        {
+                            _databaseService.RemoveBasicComponentItemTarget(record.UniqueId, productLabel);
+                        }
+                    }
+                    else if (entry.TargetProducts.Count > 1)
+                    {
+                        // another product uses this item, therefore just remove this product from the item
+                        _databaseService.RemoveBasicComponentItemTarget(record.UniqueId, productLabel);
+                    }
+                    else if (entry.SourceComponents.Count == 1)
+                    {
+                        // item was brought in by this run only
+                        this.RepositoryServiceHandler.WaitForRepositoryServiceIsPresent(this.RepositoryServiceHandler.WaitForRepositoryServiceIsPresentTimeout);
+                        BaseSecoHandler.UninstallItem(record.TargetConfiguration,
+                                                        record.Item.Clone(),
+                                                        this.RepositoryServiceHandler);
+                        _databaseService.RemoveBasicComponentItemTarget(record.UniqueId, productLabel);
+                        _databaseService.RemoveBasicComponentItemSource(record.UniqueId, componentLabel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UpdateLog.Error("Rollback failed for item: " + record.Item.DisplayName + " (" + record.Item.ArtifactType + ")\n" + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -588,5 +667,25 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// An item that the current installation run put into the repository and recorded in the
+        /// database, kept so that it can be rolled back.
+        /// </summary>
+        private sealed class InstalledItemRecord
+        {
+            public InstalledItemRecord(InstallationItem item, TargetConfiguration targetConfiguration, string uniqueId)
+            {
+                Item = item;
+                TargetConfiguration = targetConfiguration;
+                UniqueId = uniqueId;
+            }
+
+            public InstallationItem Item { get; }
+
+            public TargetConfiguration TargetConfiguration { get; }
+
+            public string UniqueId { get; }
+        }
     }
 }
